A programme de travail branch can hold several account ranges, but the right to edit the "comptes visés" condition looks only at the first one. If that row is blank or half filled, a complete second range does not open the condition. A range with no end account can still leave it open.

The form should be able to display how many complete ranges (start and end both filled in) a branch has, including just after loading. Apart from loading, the condition should be editable only while there is at least one. Deleting down to none should untick and lock it.

The right held in DroitModificationCptVises is decided in four places, and each applies its own rule. Initialisation only asks whether IntervalleCompte is empty. The add handler asks whether row 0 has both accounts. The change handler asks the same of row 0, but only once the list is not empty and the module is not read-only. The delete handler asks whether the list is empty, or whether a single row remains with a blank CptDebut. None of them answers the question that matters: does this branch have a range that can really be used?

Take a branch whose first row is blank and whose second row runs from 601000 to 607999. When the second row is completed, the change handler passes its outer test, finds row 0 blank and assigns nothing. If the right was ReadOnly it stays ReadOnly, although the range is usable. The add handler fails on the same row 0 test. With the new rule the number of complete ranges is 1, so both handlers set RightType.Update, wherever the complete row sits.

The opposite case is a single row with CptDebut at 601000 and no CptFin. Initialisation outside the Load trigger sees a list that is not empty and gives Update. If that row is what remains after a deletion, the delete handler sees a count of 1 with a filled CptDebut, so it does nothing. Under the new rule the count is 0 in both situations: initialisation gives ReadOnly, and the deletion unticks EstActifCptVises on both the automatic and the manual condition and then locks.

I want a single figure that all four places share, and the form benefits from the same figure. Hence a NombreIntervallesComplets value on the view, backed by a ViewValueProperty declared exactly like Deplie and DroitModificationCptVises. A private method, ActualiserNombreIntervallesComplets, walks the rows and counts those where both CptDebut and CptFin are filled in. Its setter is private, because the value is derived and nobody outside should impose one.

A plain getter that counts on every read would be shorter, but a binding would have no reason to read it again when an account changes. The DependOnAttribute used in this class points at scalar paths, and I have no evidence that it follows the rows of a list. Storing the value and refreshing it in the handlers that already react to the ranges goes through the same SetValue route as the right itself, which the form probably already binds to.

I also considered just replacing index 0 with a loop in the change and add handlers. That would cure the blank first row, but initialisation and deletion would keep their looser tests, and the form would still have nothing to display. Having all four read one count is hardly more code and stops them drifting apart.

Initialisation needs care because the handler returns immediately when the trigger is Load. If I refreshed the count after that return, a freshly loaded branch would report 0 until someone touched a range, which would be wrong on screen. So the refresh comes before the test, while the right is still not assigned on Load, exactly as today. The method tolerates a null CaracteristiquesBranche or a null IntervalleCompte and then gives 0. What remains to be checked in the running application is that the ranges are already reachable at that moment of loading.

For the other triggers, I keep the two null tests in front of the count test. Today a branch without characteristics or without a range list falls into the else and receives Update. Testing only for a count of 0 would silently turn that into ReadOnly, which nobody asked for. Only a branch that really has a list, with no complete row in it, moves to ReadOnly, and that includes a list holding a single blank row.

The change handler gains one consequence that deserves to be stated. Today, when the list is not empty but row 0 is incomplete, the right keeps its previous value, so clearing an account leaves the condition open. Now it falls to ReadOnly as soon as the count reaches 0. I do not untick the condition there: a user may clear an account only to type another, and losing the tick halfway would be unpleasant. Completing the range reopens the condition, and deleting the row unticks it, so nobody is stuck with a ticked and locked box. The module right still comes first, so a read-only module gives ReadOnly whatever the count.

Deletion keeps its current treatment, with BeginEdit on both conditions, EstActifCptVises set to false, then the lock. Only the test that leads to it changes. Two blank rows left behind used to escape it, because the count was neither 0 nor 1; they now lead to the same place as an empty list. The handler relies, as the present test does, on IntervalleCompte reflecting the deletion when the event arrives, and I would confirm that order. For an addition the order matters less, since a new row is probably blank and a blank row does not count.

On compatibility, DroitModificationCptVises keeps its name, type and public accessors, and the new property is purely additional. I know that VersionProgTravailView exposes its ListeBranches as a ListView of this view class, and nothing in that declaration is affected. The form must bind to the new figure for it to appear, which is a separate piece of work.

Tests should pin the count first: no rows gives 0, a blank row followed by 601000 to 607999 gives 1, two complete rows give 2, and a start without an end does not count. Then the right: completing a second row behind a blank first one opens it, clearing the last complete range closes it without unticking, and a read-only module never opens it through the change handler. For deletion, being left with only an incomplete row should untick both conditions and lock. A last case should load a branch with complete ranges and check the figure before any typing.

@@ -32,6 +32,11 @@
         public static readonly ViewValueProperty<ProgTrvBrancheView, bool> DeplieProperty = new ViewValueProperty<ProgTrvBrancheView, bool>("Deplie");
 
         /// <summary>
+        /// NombreIntervallesComplets property
+        /// </summary>
+        public static readonly ViewValueProperty<ProgTrvBrancheView, int> NombreIntervallesCompletsProperty = new ViewValueProperty<ProgTrvBrancheView, int>("NombreIntervallesComplets");
+
+        /// <summary>
         /// Instance property
         /// </summary>
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
@@ -142,12 +147,15 @@
         /// <param name="e">EntityInstancePropertyInitializedEventArgs</param>
         private static void ProgTrvBrancheViewInstance_Initialized(object sender, EntityInstancePropertyInitializedEventArgs<ProgTrvBranche, ProgTrvBrancheView> e)
         {
+            // le nombre d'intervalles complets doit être connu dès le chargement
+            e.EntityView.ActualiserNombreIntervallesComplets();
+
             if (e.Trigger == EntityInstancePropertyInitializedTrigger.Load)
             {
                 return;
             }
 
-            if (e.EntityView.CaracteristiquesBranche != null && e.EntityView.CaracteristiquesBranche.IntervalleCompte != null && e.EntityView.CaracteristiquesBranche.IntervalleCompte.IsEmpty)
+            if (e.EntityView.CaracteristiquesBranche != null && e.EntityView.CaracteristiquesBranche.IntervalleCompte != null && e.EntityView.NombreIntervallesComplets == 0)
             {
                 e.EntityView.DroitModificationCptVises = RightType.ReadOnly;
             }
@@ -517,6 +525,23 @@
             set
             {
                 this.SetValue(DroitModificationCptVisesProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets le nombre d'intervalles de comptes complets de la branche, c'est à dire dont les comptes de début et de fin sont renseignés.
+        /// </summary>
+        /// <value>Le nombre d'intervalles de comptes complets.</value>
+        public int NombreIntervallesComplets
+        {
+            get
+            {
+                return this.GetValue(NombreIntervallesCompletsProperty);
+            }
+
+            private set
+            {
+                this.SetValue(NombreIntervallesCompletsProperty, value);
             }
         }
 
@@ -726,7 +751,9 @@
         /// <param name="e">EventArgs fournissant les informations nécessaires pour implémenter le traitement.</param>
         private void IntervalleCompteProperty_DeleteItems(object sender, DeleteItemsEventArgs<ProgTrvBrancheIntervCptView> e)
         {
-            if (this.CaracteristiquesBranche.IntervalleCompte.IsEmpty || (this.CaracteristiquesBranche.IntervalleCompte.Count == 1 && string.IsNullOrEmpty((this.CaracteristiquesBranche.IntervalleCompte)[0].CptDebut)))
+            this.ActualiserNombreIntervallesComplets();
+
+            if (this.NombreIntervallesComplets == 0)
             {
                 this.CaracteristiquesBranche.ConditionVisaAutomatique.BeginEdit();
                 this.CaracteristiquesBranche.ConditionVisaAutomatique.EstActifCptVises = false;
@@ -744,12 +771,11 @@
         private void CptProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ProgTrvBrancheIntervCpt, ProgTrvBrancheIntervCptView, string> e)
         {
             ParamBrancheProgTravailModule module = (ParamBrancheProgTravailModule)e.EntityView.Module;
-            if (module.DroitModificationCaracteristiques != RightType.ReadOnly && this.CaracteristiquesBranche != null && this.CaracteristiquesBranche.IntervalleCompte != null && !this.CaracteristiquesBranche.IntervalleCompte.IsEmpty)
-            {
-                if (!string.IsNullOrEmpty(this.CaracteristiquesBranche.IntervalleCompte[0].CptDebut) && !string.IsNullOrEmpty(this.CaracteristiquesBranche.IntervalleCompte[0].CptFin))
-                {
-                    this.DroitModificationCptVises = RightType.Update;
-                }
+            this.ActualiserNombreIntervallesComplets();
+
+            if (module.DroitModificationCaracteristiques != RightType.ReadOnly && this.NombreIntervallesComplets > 0)
+            {
+                this.DroitModificationCptVises = RightType.Update;
             }
             else
             {
@@ -764,10 +790,34 @@
         /// <param name="e">EventArgs fournissant les informations nécessaires pour implémenter le traitement.</param>
         private void IntervalleCompteProperty_AddItem(object sender, AddItemEventArgs<ProgTrvBrancheIntervCptView> e)
         {
-            if (!this.CaracteristiquesBranche.IntervalleCompte.IsEmpty && !string.IsNullOrEmpty(this.CaracteristiquesBranche.IntervalleCompte[0].CptDebut) && !string.IsNullOrEmpty(this.CaracteristiquesBranche.IntervalleCompte[0].CptFin))
+            this.ActualiserNombreIntervallesComplets();
+
+            if (this.NombreIntervallesComplets > 0)
             {
                 this.DroitModificationCptVises = RightType.Update;
             }
+        }
+
+        /// <summary>
+        /// Recompte les intervalles de comptes dont les comptes de début et de fin sont renseignés.
+        /// </summary>
+        private void ActualiserNombreIntervallesComplets()
+        {
+            int nombre = 0;
+
+            if (this.CaracteristiquesBranche != null && this.CaracteristiquesBranche.IntervalleCompte != null)
+            {
+                for (int i = 0; i < this.CaracteristiquesBranche.IntervalleCompte.Count; i++)
+                {
+                    ProgTrvBrancheIntervCptView intervalle = this.CaracteristiquesBranche.IntervalleCompte[i];
+                    if (!string.IsNullOrEmpty(intervalle.CptDebut) && !string.IsNullOrEmpty(intervalle.CptFin))
+                    {
+                        nombre++;
+                    }
+                }
+            }
+
+            this.NombreIntervallesComplets = nombre;
         }
     }
 }
